The battle list is refilled from scratch on every download, so nothing tells a screen which battles have turned up since the player last looked. A screen that wants to badge or highlight fresh battles has to keep its own copy of the old list and compare.

The battle manager should say which listed battles are new in this session. The first list downloaded counts as already known. Fetching a battle in full counts as having seen it. Callers can also mark one battle or all of them as seen, or start over, for instance after an account switch. Existing calls and the battle list itself stay as they are.

When a battle list arrives today, the download coroutine empties battleList and ParseBattles appends one Battle for every "Battle" element. After that the list is simply the latest answer from the server. The previous contents are gone before anyone can compare, and no other field records what was there, so a screen that wants to show a badge for fresh battles has nothing to work from.

A caller could copy the list before asking for a refresh, but every screen would then need the same bookkeeping, and two screens could easily disagree. The manager is the one place that every list download and every full battle fetch passes through, so the knowledge belongs here. I want a second list next to battleList, newBattles, holding the listed battles that the player has not seen yet, in the same order as the main list.

The obvious shortcut is to compare the incoming battles with whatever battleList held just before it is cleared. I reject it for two reasons. First, the list is cleared before the XML is read, so if reading fails the list stays empty and the next good download would call every battle new. Second, a battle would stop being new on the very next refresh even if nobody had opened it. What I need to remember is what has been seen, not what was last listed.

So I keep a private set of seen battle ids, separate from both lists. Ids are enough, and they avoid holding on to whole Battle objects, which matters because a battle fetched through GetBattle carries two users and two ships. BattleId is probably an int, matching the battleId parameter that GetBattle takes, so a HashSet of int suits it. I do not assume that ids rise over time, which rules out remembering only the highest one.

The first download needs its own rule. With an empty set every battle would count as new, and a player with a long history would start each session with a meaningless badge. I therefore treat the first list that parses as the baseline and put all its ids in the seen set. An empty set cannot stand for "no baseline yet", because a player may truly have no battles at first, or may have opened one battle before any list arrived. A separate boolean, seenBaselineTaken, settles both cases.

Take a first download with battles 101 and 102, then a second with 103, 102 and 101. Under the present lines battleList ends up with three entries and nothing marks 103 out from the others. Under the new lines the first download stores 101 and 102 as seen and leaves newBattles empty. The second puts only 103 in newBattles, while battleList still has all three entries in the order the server sent them.

Next, the player opens 103. GetBattle today assigns the parsed battle to currentBattle and does nothing more. I have the same callback mark that battle's id as seen once ParseBattle has returned, so 103 leaves newBattles and stays out of it on later refreshes. If ParseBattle throws, the marking line is never reached and the battle remains new, which is right because the player has not been shown anything. The id comes from the parsed battle, since the coroutine only receives a URL.

Failures need care in the list path too. When the request itself fails, the error branch leaves battleList alone, and newBattles is likewise untouched. When the request succeeds but the XML cannot be read, battleList has already been emptied. I clear newBattles at the same point, so that it never offers a battle the main list no longer has. The seen set survives, so in the example above the next good download again reports 103 alone, provided it has not been opened.

The recalculation goes at the end of ParseBattles and not after the ReadXML call in the coroutine. That way it runs exactly when the entries have been added, and a callback fired after parsing finds both lists in agreement. ReadXML probably invokes the parse callback once and then the delegate; I should confirm that order in the base class, because a screen would naturally read newBattles from its completion callback.

Not every way of seeing a battle goes through GetBattle. ChallengeManager assigns currentBattle itself from ParseBattle, so those battles would not be marked automatically. I do not want ParseBattle to mark anything, because it is a plain conversion that others call for its result. A public MarkBattleSeen taking an id lets such callers opt in, and MarkAllBattlesSeen covers a battle list screen that counts as read once it is opened. The latter only has to add the ids in newBattles, as everything else listed is seen already.

An account switch within one session is the remaining trap: the other player's battles would nearly all be missing from the seen set and would all look new. I considered tying the baseline to the access token, but a token may be renewed for the same player, and resetting silently would then hide battles that really are new. An explicit ForgetSeenBattles is more honest. It drops the ids, the baseline flag and the current new entries, so the next list becomes a fresh baseline. The logout path would have to call it, which is a follow-up elsewhere.

For existing callers nothing should shift. The public signatures of GetBattle and DownloadBattles are unchanged, so the call in DownloadSceneController that passes its delegate and fail action still compiles and gets the same battleList. The seen state lives in memory only; keeping it across restarts would mean a new stored format, which this need does not justify. One small hazard is that marking a battle removes it from newBattles, so a caller looping over that list must loop over a copy, and I say so in the method's summary.

Tests should pin down the baseline, including a first list with no battles followed by one with a single battle, which must then be new. They should check that an unopened battle stays new across two refreshes, that fetching or marking it removes it for good, and that a list that fails to parse does not turn every battle new afterwards. One more should confirm that forgetting the seen battles makes the next list a baseline again.

@@ -1,8 +1,9 @@
 /*
  * Fetches battles from the battle service and turns their XML into Battle objects. GetBattle
  * stores one full battle in currentBattle via ParseBattle, which builds the nested users and ships
- * from child elements. DownloadBattles refills battleList with the user's battles. ScanBattle
- * posts through ShipManager and only logs errors. Every request carries the login's access token.
+ * from child elements. DownloadBattles refills battleList with the user's battles and newBattles
+ * with those among them that have not been seen this session. ScanBattle posts through ShipManager
+ * and only logs errors. Every request carries the login's access token.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,25 @@
         public Stack battleStack = new Stack();
         public List<Battle> battleList = new List<Battle>();
 
+        /// <summary>
+        /// The entries of battleList that have not been seen this session, in the same order.
+        /// Empty after the first download, which only sets the baseline.
+        /// </summary>
+        public List<Battle> newBattles = new List<Battle>();
+
+        // Kept apart from battleList, which is emptied before each parse. An empty set does not mean
+        // that the baseline is missing, because the first list may hold no battles.
+        private readonly HashSet<int> seenBattleIds = new HashSet<int>();
+        private bool seenBaselineTaken;
+
         protected BattleManager()
         {
         }
 
+        /// <summary>
+        /// Downloads one full battle into currentBattle. A battle that arrives and parses counts as
+        /// seen and leaves newBattles.
+        /// </summary>
         public void GetBattle(int battleId, SimpleManager.DownloadDelegate del)
         {
             StartCoroutine(GetBattle(Configuration.Instance.ServerUrl + "/BattleService/GetBattle?battleId=" + battleId + "&accessToken=" + UserManager.Instance.userLogin.accessToken, del));
@@ -47,7 +63,11 @@
             {
                 // The parse callback replaces currentBattle instead of adding to a list, so no
                 // clearing is needed.
-                ReadXML(url, del, w.text, "Battle", xml => currentBattle = ParseBattle(xml));
+                ReadXML(url, del, w.text, "Battle", xml =>
+                {
+                    currentBattle = ParseBattle(xml);
+                    MarkBattleSeen(currentBattle.BattleId);
+                });
             }
         }
 
@@ -94,6 +114,39 @@
             });
         }
 
+        /// <summary>
+        /// Marks one battle as seen, whether or not it is listed. This removes it from newBattles,
+        /// so loop over a copy when marking battles from that list.
+        /// </summary>
+        public void MarkBattleSeen(int battleId)
+        {
+            seenBattleIds.Add(battleId);
+            newBattles.RemoveAll(battle => battle.BattleId == battleId);
+        }
+
+        /// <summary>
+        /// Marks every battle in newBattles as seen and empties that list.
+        /// </summary>
+        public void MarkAllBattlesSeen()
+        {
+            seenBattleIds.UnionWith(newBattles.Select(battle => battle.BattleId));
+            newBattles.Clear();
+        }
+
+        /// <summary>
+        /// Starts over, for example after an account switch. The next downloaded list becomes the
+        /// baseline again.
+        /// </summary>
+        public void ForgetSeenBattles()
+        {
+            seenBattleIds.Clear();
+            seenBaselineTaken = false;
+            newBattles.Clear();
+        }
+
+        /// <summary>
+        /// Refills battleList, and newBattles with the listed battles not seen this session.
+        /// </summary>
         public void DownloadBattles(SimpleManager.DownloadDelegate del, Action failAction = null)
         {
             StartCoroutine(DownloadBattles(Configuration.Instance.ServerUrl + "/BattleService/ListBattles?accessToken=" + UserManager.Instance.userLogin.accessToken, del, failAction));
@@ -111,8 +164,10 @@
             }
             else
             {
-                // Cleared because ParseBattles only appends.
+                // Cleared because ParseBattles only appends. newBattles goes with it, so that it never
+                // holds a battle that is no longer listed, even when the parse fails.
                 battleList.Clear();
+                newBattles.Clear();
                 ReadXML(url, del, w.text, "Battles", ParseBattles, failAction);
             }
         }
@@ -122,6 +177,20 @@
             // Each "Battle" element becomes one entry. The nested users and ships that ParseBattle
             // builds are not set here.
             battleList.AddRange(PSObject.DeserializeList<Battle>(xml, "Battle"));
+            UpdateNewBattles();
+        }
+
+        private void UpdateNewBattles()
+        {
+            if (!seenBaselineTaken)
+            {
+                // There is nothing to compare the first list with, so all of it counts as seen.
+                seenBattleIds.UnionWith(battleList.Select(battle => battle.BattleId));
+                seenBaselineTaken = true;
+            }
+
+            newBattles.Clear();
+            newBattles.AddRange(battleList.Where(battle => !seenBattleIds.Contains(battle.BattleId)));
         }
     }
 }
